Changing more than one journal filter at a time is wasteful today. Each of the account, platform, side and date-range setters re-runs the whole filter pass on its own. Restoring a saved view or clearing every filter back to "All" therefore filters the journal and recomputes its summary once per filter. Each intermediate pass also produces a throwaway state that reflects only some of the new choices. The view model should let a caller change several filters together and get exactly one refresh at the end. Setting a single filter should behave as it does now.

The filter half of this partial class has four hand-written properties: SelectedAccount, SelectedPlatform, SelectedSide and SelectedDateRange. Each follows the same pattern. It calls SetProperty on its backing field and, when SetProperty reports a real change, calls ApplyFilters straight away. That is a good shape for a single combo box. The user picks one value and the journal refreshes once. It is a poor shape for anything that moves several filters together.

ApplyFilters is defined elsewhere in the class. Judging from the summary comment on the win-rate text, which mentions CalculateStats assigning the "x.x% (nW / nL)" string, it probably rebuilds the filtered trade set and recomputes the summary figures declared at the top of this file. Those figures include the totals, win rates, profit factor and breakdown collections. That makes each pass relatively heavy, and it replaces several observable collections each time.

The tests already drive the view model the way a "restore view" or "reset" would. They set SelectedDateRange to "All Time", then SelectedAccount to "Sim102", later back to "All Accounts", then SelectedSide to "Sell" and back to "All". Consider the sequence SelectedAccount = "Sim102" followed by SelectedSide = "Sell". Under the present lines it produces two full passes. The first filters by account with whatever side was selected before. The second filters by both. Only the second result is wanted. Resetting all four filters at once would run up to four passes. Three of them would show summary numbers for combinations nobody asked for, and any bound chart or grid would redraw for each.

What I want is a batch entry point: one public method that takes optional new values for the four filters, assigns them, and then filters once. I am calling it SetFilters, with a parameter for each filter: account, platform, side and dateRange. Each defaults to null. A null argument means "leave this filter alone", so SetFilters(side: "All") touches only the side. All the filters are plain strings and none of the existing choices is null, so null is unambiguous as "not supplied".

The core of the change is a small deferral mechanism. I add an int _filterBatchDepth and a bool _filtersPendingApply. The four setters stop calling ApplyFilters directly and call a private RequestApplyFilters instead. When the depth is zero it clears the pending flag and calls ApplyFilters, which is exactly today's behaviour. When a batch is open it only sets the pending flag. SetFilters raises the depth, assigns the supplied values through the public setters, and lowers the depth in a finally block. Then, if the depth is back at zero and something is pending, it clears the flag and calls ApplyFilters once.

Routing through the public setters rather than writing the backing fields directly matters. SetProperty still raises PropertyChanged for each filter that really changed, so two-way bound combo boxes stay in sync. SetProperty also keeps deciding what counts as a change. If every supplied value equals the current one, nothing is marked pending and no pass runs. That matches today's rule that assigning the same value does nothing.

I considered two alternatives. One is a boolean "suppress" flag that callers toggle themselves. That leaks the bookkeeping to every caller and forgets the owed refresh if someone toggles it off without calling ApplyFilters. The other is an IDisposable scope. That is more general, but it needs a new nested type and an extra import for a need that four optional arguments already cover. A depth counter instead of a bool costs nothing and keeps the code correct if a PropertyChanged handler reacting to one of the assignments calls SetFilters again. In that case only the outermost call runs the pass.

On exceptions: if a setter throws, for example because a PropertyChanged handler fails, the finally still lowers the depth. The exception propagates before the trailing ApplyFilters, so no half-applied refresh runs. The pending flag may stay set in that case. Clearing it in RequestApplyFilters whenever a direct pass runs keeps a stale flag from causing a spurious extra pass on a later no-op SetFilters.

Order of effects changes slightly, and only inside a batch. Today each PropertyChanged is followed immediately by its own ApplyFilters. Inside SetFilters, all the filter PropertyChanged notifications fire first, and the single ApplyFilters runs after the last assignment. Anything observing the summary properties sees one consistent update instead of several intermediate ones. Anything observing the filter properties themselves sees the same notifications as before, in the order account, platform, side, date range.

The outside contract of the four properties does not change. Their names, types, getters and the "only on real change" rule stay as they are. Outside a batch, RequestApplyFilters calls ApplyFilters immediately, so the existing test sequence of single assignments still triggers one pass per real change, as it does now. The summary comment above the setters becomes partly inaccurate, because inside SetFilters they no longer re-filter on their own. I reword it to state the immediate behaviour and the batched one. The two new fields get short comments of their own.

Two examples with concrete values. Suppose the filters currently read "All Accounts", some platform, "All" and "All Time". SetFilters(account: "Sim102", side: "Sell") makes both SetProperty calls return true and raises two PropertyChanged events. It then runs ApplyFilters exactly once, after both values are in place, where the present code would run it twice. SetFilters(account: "All Accounts", side: "All") issued when those are already the values makes both SetProperty calls return false. Nothing is marked pending and ApplyFilters does not run at all.

A test should pin down the pass count, and I probably need to check how one can be observed. A change in one of the summary properties, or in the identity of a breakdown collection, would likely serve as the signal. The test should assert that two changed filters via SetFilters yield one refresh, that unchanged values yield none, and that null arguments leave the corresponding filter untouched. A further case should set the same two filters one at a time and check that each still refreshes immediately, so the single-assignment path stays as it is. It is also worth asserting that after SetFilters the summary matches what setting the filters one by one would finally produce, so batching changes only how often the pass runs and never its result.

@@ -64,8 +64,18 @@
     private string averageLatencyFormatted = "0 ms";
 
     /// <summary>
-    /// Each filter setter re-runs ApplyFilters only when SetProperty reports a real change, so
-    /// assigning the same value does nothing.
+    /// Nesting depth of the current SetFilters batch. While it is above zero the filter setters
+    /// only record that a refresh is owed instead of re-running ApplyFilters.
+    /// </summary>
+    private int _filterBatchDepth;
+
+    /// <summary>Set when a filter changed inside a batch and ApplyFilters still has to run.</summary>
+    private bool _filtersPendingApply;
+
+    /// <summary>
+    /// Each filter setter re-filters only when SetProperty reports a real change, so assigning the
+    /// same value does nothing. Outside a batch the refresh runs at once; inside SetFilters it is
+    /// postponed until the outermost batch ends, so several filters change with a single pass.
     /// </summary>
     public string SelectedAccount
     {
@@ -74,7 +84,7 @@
         {
             if (SetProperty(ref _selectedAccount, value))
             {
-                ApplyFilters();
+                RequestApplyFilters();
             }
         }
     }
@@ -86,7 +96,7 @@
         {
             if (SetProperty(ref _selectedPlatform, value))
             {
-                ApplyFilters();
+                RequestApplyFilters();
             }
         }
     }
@@ -102,7 +112,7 @@
         {
             if (SetProperty(ref _selectedSide, value))
             {
-                ApplyFilters();
+                RequestApplyFilters();
             }
         }
     }
@@ -114,9 +124,67 @@
         {
             if (SetProperty(ref _selectedDateRange, value))
             {
-                ApplyFilters();
+                RequestApplyFilters();
             }
         }
     }
 
+    /// <summary>
+    /// Changes several filters at once and re-filters a single time. A null argument leaves that
+    /// filter as it is. ApplyFilters runs after all values are assigned, and only if at least one
+    /// of them really changed; listeners still see one PropertyChanged per changed filter.
+    /// </summary>
+    public void SetFilters(string? account = null, string? platform = null, string? side = null, string? dateRange = null)
+    {
+        _filterBatchDepth++;
+        try
+        {
+            if (account is not null)
+            {
+                SelectedAccount = account;
+            }
+
+            if (platform is not null)
+            {
+                SelectedPlatform = platform;
+            }
+
+            if (side is not null)
+            {
+                SelectedSide = side;
+            }
+
+            if (dateRange is not null)
+            {
+                SelectedDateRange = dateRange;
+            }
+        }
+        finally
+        {
+            _filterBatchDepth--;
+        }
+
+        if (_filterBatchDepth == 0 && _filtersPendingApply)
+        {
+            _filtersPendingApply = false;
+            ApplyFilters();
+        }
+    }
+
+    /// <summary>
+    /// Called by the filter setters after a real change: filters now, or marks the refresh as owed
+    /// while a SetFilters batch is open.
+    /// </summary>
+    private void RequestApplyFilters()
+    {
+        if (_filterBatchDepth > 0)
+        {
+            _filtersPendingApply = true;
+            return;
+        }
+
+        _filtersPendingApply = false;
+        ApplyFilters();
+    }
+
 }
